When a player picks up an item in the management UI, its pivot snaps onto the pointer, so an item grabbed near an edge visibly jumps. On a touch screen the finger also covers the item being carried.

Each draggable item should have an inspector setting for where it sits relative to the pointer during a drag: pivot under the pointer, held at the spot where it was picked up, or kept at a chosen distance in the UI's own units. Items that nobody configures must keep today's behaviour, and the publicly readable pointer position must keep its meaning.

While a drag is active, the code in LateUpdate converts the mouse position into the local space of the shared UI object, stores the result in localPosition, and assigns that value straight to transform.localPosition. The item's pivot therefore always lands exactly on the pointer. Nothing in that branch knows where on the item the player pressed, and there is no setting that changes the outcome.

Concrete numbers make the jump obvious. Say the item's pivot is at (150, 60) in the UI object's space when it is picked up, and the pointer is at (110, 40), somewhere towards its lower left. The present assignment puts the item at (110, 40), so it hops 40 units left and 20 units down although the pointer has not moved. If the pointer then goes to (210, -10), the item goes to (210, -10) too. The following is fine; it is the first step that looks wrong.

The other complaint one can read from the same line is about touch. With the pivot pinned to the pointer, a finger sits over the middle of a typical item, assuming a roughly central pivot. Remembering the grab point does not cure that, because the finger still covers whatever part it grabbed. Somebody building for a phone would rather have the item float a little above the finger. So I want three choices and not a simple on/off flag: pivot on the pointer, the grabbed spot, and a fixed distance.

All three reduce to one idea, a constant vector added to the pointer position for the length of a drag. It is zero for the pivot case, the difference between item and pointer for the grabbed spot, and a configured value for the fixed distance. That lets LateUpdate stay a single assignment, with the choice made once at pickup. Branching on the mode every frame would work as well, but the grabbed case needs a value remembered from pickup anyway, so the per-frame branch buys nothing.

The moment at which I take the difference matters. In Holding the item is reparented to the UI object, and only after that is transform.localPosition expressed in the same space as the converted pointer. Taken before SetParent, the subtraction would mix the old parent's coordinates with the UI object's and give a meaningless offset. SetParent with one argument keeps the world position, so directly after it the local position describes the same place on screen where the player saw the item. The offset therefore has to be worked out on the line following the reparenting.

I also consider recording the press point at mouse down instead. That looks closer to the phrase "where it was grabbed", but there is a hold period in between during which the pointer can drift or the list can creep slightly. An offset from the press would turn that drift into a small jump at pickup. Measuring when the item is actually lifted guarantees that it does not move at all in that instant, which is the property a player notices.

With the earlier numbers the grabbed mode stores (150, 60) minus (110, 40), which is (40, 20). The first assignment gives (110, 40) plus (40, 20), so the item stays at (150, 60). Moving the pointer to (210, -10) puts the item at (250, 10), and the same spot of the item remains under the pointer. With a fixed offset of (0, 80) and the pointer at (110, 40), the item sits at (110, 120). In the default mode the offset is (0, 0), and the results are (110, 40) and (210, -10) exactly as now.

The pointer conversion is now needed in two places, at pickup and on every dragged frame, and both must use the same rectangle and the same camera or the offset will be slightly wrong. I move that conversion into one small method and call it from both. It uses the same UI object, the same Input.mousePosition and the same parent canvas camera as the present call. Since the item already has its new parent at the moment of pickup, GetComponentInParent finds the same canvas there as it does during the drag.

ScreenPointToLocalPointInRectangle reports through its return value whether the projection succeeded, and LateUpdate ignores that today. I leave the per-frame behaviour alone, because changing it is a different question. At pickup, though, a failed projection would leave the pointer at zero and turn the item's whole position into an offset, which would throw the item far from the pointer for the rest of the drag. So the pickup code checks the result and falls back to no offset, which is simply the present behaviour.

The public localPosition field needs care because other code may read it. It holds the pointer position in the UI object's space, and I keep it that way in every mode; the offset is added only when the item is placed. Its comment says only that the position is relative to the canvas, which was harmless while pointer and item coincided. Now that the two can differ, the comment should state that this is the pointer and that the item may sit away from it.

For compatibility the pivot mode is both the first enum value and the field's default. The Swap_Prefab menu code attaches this component by type without configuring it, so an item built that way keeps its pivot under the pointer. Existing prefabs without a stored value for the new field get the same default from the initializer. The fixed distance starts at zero, so choosing that mode without filling in a distance also looks like today and does nothing surprising.

Dropping should not be affected. DragSlot acts on mouse up when its isEntered flag is set and itemBeingDragged is present, and isEntered is probably driven by the pointer and not by the item's rectangle. The item has blocksRaycasts turned off during the drag, so carrying it beside the pointer does not put anything new in the way of the slot. The player still aims with the pointer, which is worth checking by hand in the fixed mode, where the item can float over one slot while the pointer is over its neighbour.

A test should pin down three things. In the default mode the item's local position equals localPosition on each dragged frame. In the grabbed mode the position is unchanged on the first frame after pickup, and afterwards moves by exactly as much as the pointer does, including for an item whose original parent has a different origin from the UI object, since that case catches an offset taken before reparenting. In the fixed mode the difference between item and localPosition equals the configured distance. A second drag from a different spot on the same item should produce a fresh offset, because the value is worked out again at every pickup.

@@ -5,6 +5,10 @@
  * UI object, stops blocking raycasts and follows the pointer. The static itemBeingDragged and
  * isCustomerDragged let drop targets see the item. Reset re-enables scrolling and returns the item
  * to its start parent and position.
+ *
+ * dragAnchor chooses where the item sits relative to the pointer during a drag: with its pivot
+ * under the pointer, held at the spot where it was picked up, or at a fixed distance. The choice
+ * is turned into one offset at pickup, which is then added to the pointer position every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,19 @@
 
 public class DragHandler : MonoBehaviour, IPointerExitHandler
 {
+    /// <summary>
+    /// Where the item sits relative to the pointer while it is dragged.
+    /// </summary>
+    public enum DragAnchor
+    {
+        /// <summary>The item's pivot is placed under the pointer.</summary>
+        Pointer,
+        /// <summary>The item keeps the distance to the pointer it had when it was picked up.</summary>
+        GrabPoint,
+        /// <summary>The item's pivot is kept at fixedDragOffset from the pointer.</summary>
+        FixedOffset
+    }
+
     float holdTime = .2f;
     /// <summary>
     /// This is the horizontal scroll velocity, at or above which a pending hold is cancelled, so
@@ -30,7 +47,18 @@
     bool isPointerOverGameObject;
 
     // Localized and Field UI
-    public Vector2 localPosition = new Vector2(0f, 0f); // This is postion relative to the canvas.
+    // This is the pointer position relative to the shared UI object. The item itself may sit away
+    // from it, depending on dragAnchor.
+    public Vector2 localPosition = new Vector2(0f, 0f);
+
+    public DragAnchor dragAnchor = DragAnchor.Pointer;
+    /// <summary>
+    /// Distance from the pointer to the item's pivot, in the shared UI object's local units. Only
+    /// used with DragAnchor.FixedOffset, for example to keep the item clear of a finger.
+    /// </summary>
+    public Vector2 fixedDragOffset = new Vector2(0f, 0f);
+    // Added to the pointer position while dragging. Worked out anew at every pickup.
+    Vector2 dragOffset;
 
     CanvasGroup canvasGroup;
 
@@ -70,12 +98,11 @@
             if (canDrag)
             {
                 // Relative dragging
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(mPlayerManagementUI.instance._UI_Obj.GetComponent<RectTransform>(),
-                      Input.mousePosition, GetComponentInParent<Canvas>().worldCamera, out localPosition);
+                ReadPointerPosition(out localPosition);
                 // The pointer is converted into the shared UI object's local space. The item was
-                // reparented there in Holding, so assigning the value directly puts it under the
-                // pointer.
-                transform.localPosition = localPosition;
+                // reparented there in Holding, so both share one space and the offset chosen at
+                // pickup can simply be added.
+                transform.localPosition = localPosition + dragOffset;
 
             }
 
@@ -87,6 +114,40 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         isPointerOverGameObject = false;
+    }
+
+    /// <summary>
+    /// Converts the pointer into the local space of the shared UI object, which is the item's
+    /// parent while it is dragged. Returns false if the pointer could not be projected onto it.
+    /// </summary>
+    bool ReadPointerPosition(out Vector2 position)
+    {
+        RectTransform uiRect = mPlayerManagementUI.instance._UI_Obj.GetComponent<RectTransform>();
+        Camera uiCamera = GetComponentInParent<Canvas>().worldCamera;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(uiRect, Input.mousePosition, uiCamera, out position);
+    }
+
+    /// <summary>
+    /// Works out the offset from the pointer to the item for the drag that is starting. The item
+    /// must already be a child of the shared UI object, so that both positions share one space.
+    /// </summary>
+    Vector2 GetDragOffset()
+    {
+        switch (dragAnchor)
+        {
+            case DragAnchor.GrabPoint:
+                Vector2 pointerPosition;
+                // Without a valid pointer position the item falls back to sitting on the pointer.
+                if (!ReadPointerPosition(out pointerPosition))
+                    return Vector2.zero;
+                return (Vector2)transform.localPosition - pointerPosition;
+
+            case DragAnchor.FixedOffset:
+                return fixedDragOffset;
+
+            default:
+                return Vector2.zero;
+        }
     }
 
     IEnumerator Holding()
@@ -113,6 +174,8 @@
         canDrag = true;
         canvasGroup.blocksRaycasts = false;
         transform.SetParent(mPlayerManagementUI.instance._UI_Obj.transform);
+        // Only valid after the reparenting, which keeps the item in place on screen.
+        dragOffset = GetDragOffset();
         mPlayerManagementUI.instance.scrollRect.enabled = false;
     }
 
